The class of setting keys mixes two kinds of key: game settings such as sound volume and resolution, and user data such as visit times or the shield end. Only a source comment separates them, so code that wants to reset or keep all game settings has to repeat every field name or guess from the key text. Callers should be able to get the complete set of game setting keys, and to ask whether a given key is one of them. A key that has been reassigned must be respected. Existing keys and their values must stay as they are.

The class holds user data keys and game setting keys side by side as plain static strings. The class comment says that the groups of fields follow the section comments, and that is the whole of the grouping: a bare "//Settings" line opens one group, and a blank line after SETTINGS_MUSIC_VOLUME separates it from FIRST_VISIT_TIME and LAST_VISIT_TIME. A reader can see the boundary, but running code cannot.

That matters as soon as something has to treat game settings as a whole. Putting the options back to their defaults, or clearing user data while keeping the player's volume and resolution, needs the set of keys. Today such code has to write out each field itself, and it silently goes stale when another setting is declared. I know that UserSettingsStorage keeps a table with an entry for SETTINGS_FULLSCREEN, and that PlayerSettings reads SETTINGS_MUSIC, SETTINGS_MASK and SETTINGS_BLOOD through the same storage that holds PLAYER_SHIELD_END, so both kinds of key really do travel together.

The tempting shortcut is to test whether a key starts with "settings_". The values in this section do follow that pattern, but nothing enforces it. The fields are neither const nor readonly, so a key can be reassigned to text without the prefix, and a user data key could later be given a name that has it. I would rather derive the answer from the fields than from a spelling habit.

So I want GetGameSettingKeys, placed directly after the last field of the section, returning the ten fields in declaration order. IsGameSetting goes at the end of the class and walks that same array, which leaves one list to maintain instead of two that can disagree. Both are static, so the statement that the class has no instance members still holds.

I considered a static array filled once at type initialisation. It would copy the strings at that moment, and a later assignment to, say, SETTINGS_SOUND_VOLUME would leave the old text in the array while every direct reader gets the new one. A shared array could also be altered by any caller. Building it on each call avoids both problems. The cost is a ten-element allocation, which is fine for a reset or a clean-up but not something to run every frame.

For concrete values, take "settings_sound_volume". Under the present lines it is only the content of SETTINGS_SOUND_VOLUME, and the class offers no way to learn its group; with the new method, IsGameSetting returns true for it. For "player_shield_end", the value of PLAYER_SHIELD_END, it returns false. If SETTINGS_SOUND_VOLUME were assigned "sv", then "sv" would give true and "settings_sound_volume" would give false, which is consistent with what the rest of the program would be using as the key at that point.

The boundary needs a clear rule, and I take the section itself as that rule. PlayerSettings also stores DISABLE_ENEMY_HINTS as 1 or 0, which could be called a preference, but it is not declared in this section, so it does not count here. Whether it should move is a separate product decision. The comparison is ordinary string equality, so "SETTINGS_MUSIC_VOLUME" in capitals gives false, as does any text that is not a current key of the section. The remaining weak spot is that a new field must also be put into the returned array, so the section comment has to say so, and the class comment should mention that the group can now be queried.

No field changes its name or value, so saved data and every present reader are unaffected. A test should pin down that the array has ten entries, that each of them satisfies IsGameSetting, and that the shield and visit time keys do not. It should also reassign one setting key, check that both methods follow it, and restore the field afterwards, since the fields are shared by the whole process. One last check is that changing a returned array leaves the next call's result intact.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the string keys for user data and game settings as public static fields, so other code can
 /// refer to a key by field name instead of repeating the text. The class has no instance members.
-/// The groups of fields follow the section comments inside it.
+/// The groups of fields follow the section comments inside it. The Settings group can also be
+/// queried from code: GetGameSettingKeys returns its keys and IsGameSetting tests a single key.
+/// Every key outside that group counts as user data.
 /// </summary>
 public sealed class USER_SETTING
 {
@@ -21,6 +23,8 @@
 	static public string CONTENT_GROUP_OVERRIDE_TIME = "content_group_override_time";
 
 	//Settings
+	// A key added to this section must also be added to GetGameSettingKeys below,
+	// otherwise it is taken for user data.
 	static public string SETTINGS_MUSIC      = "settings_music";
 	static public string SETTINGS_SOUND      = "settings_sound";
 
@@ -33,6 +37,28 @@
 	static public string SETTINGS_RESOULUTION_HEIGHT = "settings_resolution_height";
 	static public string SETTINGS_SOUND_VOLUME = "settings_sound_volume";
 	static public string SETTINGS_MUSIC_VOLUME = "settings_music_volume";
+
+	/// <summary>
+	/// Returns the keys of the Settings section, in the order in which they are declared.
+	/// The array is built from the fields on every call, so it follows a key that was reassigned,
+	/// and a caller may change the array it gets without affecting anyone else.
+	/// </summary>
+	static public string[] GetGameSettingKeys()
+	{
+		return new string[]
+		{
+			SETTINGS_MUSIC,
+			SETTINGS_SOUND,
+			SETTINGS_MASK,
+			SETTINGS_BLOOD,
+			SETTINGS_SCORE,
+			SETTINGS_FULLSCREEN,
+			SETTINGS_RESOULUTION_WIDTH,
+			SETTINGS_RESOULUTION_HEIGHT,
+			SETTINGS_SOUND_VOLUME,
+			SETTINGS_MUSIC_VOLUME
+		};
+	}
 
 	static public string FIRST_VISIT_TIME = "fvt";
 	static public string LAST_VISIT_TIME = "lvt";
@@ -67,4 +93,20 @@
 
 	// SHIELD
 	static public string PLAYER_SHIELD_END = "player_shield_end";
+
+	/// <summary>
+	/// Tells whether the key belongs to the Settings section, as opposed to user data.
+	/// The comparison is exact and case-sensitive. Text that is not a current key of that
+	/// section gives false.
+	/// </summary>
+	static public bool IsGameSetting(string key)
+	{
+		foreach (string settingKey in GetGameSettingKeys())
+		{
+			if (settingKey == key)
+				return true;
+		}
+
+		return false;
+	}
 }
